SpecialAnswerButton2 lets callers ask in one call whether border color, border width, text margin or corner radius is set and get the value. Horizontal text alignment has no such check, so callers must unwrap a nullable themselves. Offer the same for alignment, leaving serialized data unchanged.

The class comment sets out a convention: border color, border width, text margin and corner radius each have a Defined method that copies the value out and reports whether it is present. BorderColorDefined shows the shape, assigning the out parameter and returning a null comparison. HorizontalTextAlignment is just as optional, since its own summary says null means none was given, yet the convention skips it. A renderer that treats all the optional settings alike has to switch to HasValue and Value for this one.

I add HorizontalTextAlignmentDefined beside BorderColorDefined. The out parameter could be HorizontalAlignment? to mirror the property exactly, but then a caller who gets true would still have to unwrap it, which defeats the purpose. So it is a plain HorizontalAlignment, filled through GetValueOrDefault, with HasValue as the result. I don't substitute a fallback such as Left when nothing is set, because which alignment to fall back on is the caller's decision, not the contract's.

With HorizontalTextAlignment set to HorizontalAlignment.Left, a caller today reads a nullable and unwraps it; the new method returns true and hands out Left. With null, today's caller has to test before touching Value; the new method returns false, and the out value is default(HorizontalAlignment). That default may coincide with a real alignment, so only the boolean tells an unset alignment from an explicit one, and the method's summary says the out value should then be ignored. A test should pin down both cases, plus an alignment explicitly set to the enum's default value, which must still return true.

The property keeps its type and its DataMember attribute, and a method is not part of a data contract, so serialized data stays as it is. ResponseTransformer creates this button and fills in its properties, which works as before. The class comment and the property's summary both need to mention the new method. I leave the interfaces alone, so code holding the button only through one of them probably won't reach it; extending them would affect other implementers and is a separate decision.

@@ -2,6 +2,8 @@
  * Serializable form of the special-answer button that adds a corner radius and holds the border
  * width as a Thickness instead of an int. Border color, border width, text margin and corner
  * radius each get a Defined method that copies the value out and reports whether it is non-null.
+ * Horizontal text alignment gets one as well, which hands out the plain value instead of the
+ * nullable.
  */
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// A null alignment means none was given, and GetHorizontalTextAlignment passes it through
-        /// unchanged.
+        /// unchanged. HorizontalTextAlignmentDefined reports whether one was given and hands out the
+        /// plain value.
         /// </summary>
         [DataMember]
         public HorizontalAlignment? HorizontalTextAlignment { get; set; }
@@ -55,6 +58,17 @@
             return Text;
         }
 
+        /// <summary>
+        /// HorizontalTextAlignment is a nullable value type, so the value is unwrapped here. When no
+        /// alignment was given this returns false and horizontalTextAlignment holds the default of
+        /// its type, which should then be ignored.
+        /// </summary>
+        public bool HorizontalTextAlignmentDefined(out HorizontalAlignment horizontalTextAlignment)
+        {
+            horizontalTextAlignment = HorizontalTextAlignment.GetValueOrDefault();
+            return HorizontalTextAlignment.HasValue;
+        }
+
         public bool BorderColorDefined(out Color borderColor)
         {
             borderColor = BorderColor;
